RoleRun, RoleSlide and RoleCrouch each repeat the same steps. Each one returns early if either its Left or Right variant is already the current action. Otherwise it picks Left or Right from the facing direction, crossfades to it and records it. A fix to that rule now has to be made three times, and the copies can drift apart. I want the rule kept in one place. Behaviour must stay exactly as it is today.

Three public action methods share one shape. RoleRun checks whether m_RoleActionType is E_RunLeft or E_RunRight and returns if so. Otherwise it branches on runDir < 0, calls ChangeStateRecover with the Left or Right type, and then stores that type in m_RoleActionType. RoleSlide does the same with E_SlideLeft and E_SlideRight. RoleCrouch does it too, but only when _Crouch is true. Its early return is written as _Crouch && (current is a crouch variant), and its directional branch is nested one level deeper inside if (_Crouch). That makes about thirty lines of near-identical code. The three copies already differ slightly in layout, for example the stray blank line in RoleSlide's else branch. That is a sign they are maintained separately.

I plan to add one private helper in the RoleBaseAction region, next to ChangeStateRecover, since it is another step that funnels into ChangeStateRecover. It takes the Left and Right action types. It returns if either is current. Otherwise it chooses _left when runDir < 0 and _right otherwise, crossfades to it, and records it, in that order. Each of the three methods becomes one call. In RoleCrouch, the true branch calls the helper, and the false branch keeps its unconditional crossfade to E_Idle and its assignment. Moving the "already in this pair" check into the helper keeps the crouch case exact. The original returned only when _Crouch was true and a crouch variant was current. The new code checks the pair only inside the _Crouch branch, so RoleCrouch(false) still always goes to idle, as its comment says.

I considered folding RoleReload in as well, but it is not the same pattern. It maps runDir < 0 to E_ReloadRight, the opposite way round, does not record the type, has no early return, and sets the layer weight first. Forcing it through the helper would change behaviour. RoleActbyType and RoleIdle also compare against one type only, so they stay as they are. The RoleRun summary about returning early while already running stays true, because the helper performs that check.

Some examples make the equivalence clear. With runDir at 1 (its value from Awake) and m_RoleActionType at E_Idle, RoleRun crossfades to E_RunRight and records E_RunRight, both before and after. With runDir at -1 and the current type E_SlideRight, RoleSlide returns without crossfading in both versions, because the pair check sees Right. That is the documented quirk that a direction change mid-action waits until the action is left. With the current type E_CrouchLeft, RoleCrouch(true) does nothing and RoleCrouch(false) crossfades to E_Idle and records it, unchanged.

A test should pin down three things for each of the three methods and both signs of runDir. It should check which state name is crossfaded, check that m_RoleActionType ends up equal to the chosen variant, and check that a second call while in either variant triggers no further crossfade. For RoleCrouch(false), it should confirm that the idle crossfade still happens from any state. The helper is private, so no caller outside the class sees a new name.

@@ -151,19 +151,7 @@
     /// </summary>
     public void RoleRun()
     {
-        if (m_RoleActionType == GameDefine.RoleActionType.E_RunLeft || m_RoleActionType == GameDefine.RoleActionType.E_RunRight)
-            return;
-
-        if (runDir < 0)
-        {
-            ChangeStateRecover(GameDefine.RoleActionType.E_RunLeft);
-            m_RoleActionType = GameDefine.RoleActionType.E_RunLeft;
-        }
-        else
-        {
-            ChangeStateRecover(GameDefine.RoleActionType.E_RunRight);
-            m_RoleActionType = GameDefine.RoleActionType.E_RunRight;
-        }
+        ChangeDirectionalState(GameDefine.RoleActionType.E_RunLeft, GameDefine.RoleActionType.E_RunRight);
     }
 
     /// <summary>
@@ -176,40 +164,16 @@
 
     public void RoleSlide()
     {
-        if (m_RoleActionType == GameDefine.RoleActionType.E_SlideLeft || m_RoleActionType == GameDefine.RoleActionType.E_SlideRight)
-            return;
-        if (runDir < 0)
-        {
-            ChangeStateRecover(GameDefine.RoleActionType.E_SlideLeft);
-            m_RoleActionType = GameDefine.RoleActionType.E_SlideLeft;
-        }
-        else
-        {
-            ChangeStateRecover(GameDefine.RoleActionType.E_SlideRight);
-            m_RoleActionType = GameDefine.RoleActionType.E_SlideRight;
-
-        }
-
+        ChangeDirectionalState(GameDefine.RoleActionType.E_SlideLeft, GameDefine.RoleActionType.E_SlideRight);
     }
     /// <summary>
     /// Passing false always crossfades to idle, even when it is not crouching.
     /// </summary>
     public void RoleCrouch(bool _Crouch = true)
     {
-        if (_Crouch && (m_RoleActionType == GameDefine.RoleActionType.E_CrouchLeft || m_RoleActionType == GameDefine.RoleActionType.E_CrouchRight))
-            return;
         if (_Crouch)
         {
-            if (runDir < 0)
-            {
-                ChangeStateRecover(GameDefine.RoleActionType.E_CrouchLeft);
-                m_RoleActionType = GameDefine.RoleActionType.E_CrouchLeft;
-            }
-            else
-            {
-                ChangeStateRecover(GameDefine.RoleActionType.E_CrouchRight);
-                m_RoleActionType = GameDefine.RoleActionType.E_CrouchRight;
-            }
+            ChangeDirectionalState(GameDefine.RoleActionType.E_CrouchLeft, GameDefine.RoleActionType.E_CrouchRight);
         }
         else
         {
@@ -289,6 +253,20 @@
 
 
     #region RoleBaseAction
+
+    /// <summary>
+    /// Picks _left when runDir is negative and _right otherwise, crossfades to it and records it.
+    /// Returns early while either variant is already the current action.
+    /// </summary>
+    void ChangeDirectionalState(GameDefine.RoleActionType _left, GameDefine.RoleActionType _right)
+    {
+        if (m_RoleActionType == _left || m_RoleActionType == _right)
+            return;
+
+        GameDefine.RoleActionType _type = runDir < 0 ? _left : _right;
+        ChangeStateRecover(_type);
+        m_RoleActionType = _type;
+    }
 
 
     void ChangeStateRecover(GameDefine.RoleActionType _roleActionType, float _time = 0.1f)
